A corpse should reflect the hit that actually killed its owner, and today it often does not. An enemy that survives an explosion and is shot later still leaves a corpse that is thrown and decays as if the explosion had killed it. When the corpse is spawned after a delay, a hit landing in the meantime can change where it falls. Victims of melee attacks are not thrown at all, although their blood sprays away from the attacker.

Make the fall and decay follow the killing hit alone, with melee victims falling away from the attacker. Forced fall directions and corpses from fatal explosions must stay as they are.

The corpse is built from state that belongs to the living object, not to the hit that ends it. SpawnCorpse reads lastHitDirection, corpseVelocityMagnitude and killedByExplosive at the moment it runs, and each can describe something other than the killing hit. The three symptoms in the task share that cause, so I want one answer instead of three patches.

The explosive mark is the clearest case. OnExplosionHit sets killedByExplosive to true before it calls OnHit, and nothing there sets it back. The comment above the method even says that a later non-explosive kill still counts as explosive for the corpse. SpawnCorpse then uses the mark twice: it gives the dead body a DecaySpeed of 0.25 and multiplies the throw by 1.5.

The throw distance leaks in the same way. It starts at 0.75, and SetCorpseVelocityMagnitude overwrites it for good. DamageZone calls that setter right before OnExplosionHit, so the value is meant for that one explosion. If the target survives, the distance stays behind and shapes whatever corpse comes later.

Take an enemy that gets a corpse velocity of 2 from a damage zone, survives, and is then finished by a projectile travelling to the right. Under the present lines the corpse goes 2 times 1.5, so 3 units to the right, and decays at 0.25. With the state cleared after the explosion, the same projectile throws it 0.75 units and leaves the decay speed alone. If the explosion itself is fatal, the result is 3 units and 0.25 both before and after, which is what the task wants preserved.

The delay is the second cause. When spawnCorpseWait is above zero, OnDeath hands SpawnCorpse to WaitThenExecute, and the direction is read only once the wait is over. OnHit stores its velocity as the fall direction, so a hit delivered by direct call during the wait can replace the fatal direction. I therefore capture the outcome in OnDeath, before choosing between the immediate and the delayed path, and let the delayed callback carry that value.

I considered keeping the captured blow in another field, but that would be one more piece of mutable state that a second call could overwrite. A small private struct held in a local and closed over by the callback cannot be changed by later hits. It needs only two things: the fall offset, already scaled, and whether the blow was explosive.

Capturing inside the base OnDeath is deliberate. I could do it where health is checked, but ForceDeath reaches OnDeath without any hit, and HomingMissile and SpecterEnemy both use ForceDeath. Since the corpse is spawned from OnDeath, a capture there covers every route that ends in a corpse. A forced death still uses the last stored direction and the current throw distance. It no longer inherits the explosive mark from an explosion the target had survived, which follows from the same rule.

For the capture to know about explosions, the mark has to be true while OnHit runs and false afterwards. OnExplosionHit therefore raises it, calls OnHit, lowers it, and puts the throw distance back to its default. Resetting without asking whether the target died is safe, because a death during that call has already captured its offset. PlayerHittable overrides OnDeath; it probably calls the base method within the same call, if at all, and that is worth checking, since a postponed base call would find the mark already lowered.

The reset does narrow what SetCorpseVelocityMagnitude promises: the value now lasts until the end of the next explosion hit. DamageZone sets it again before each explosion, so it gets what it gets today. A caller that sets it once during setup would notice after a survived explosion, so I state the lifetime on the method. The alternative, a new parameter on OnExplosionHit, would make existing callers change for no gain.

Melee is the third case. OnMeleeHit passes Vector2.zero to OnHit and only afterwards works out the vector from attacker to victim for the blood. A zero vector normalizes to zero, so the corpse target is the spot where the victim stood. With a victim at (2, 0) and an attacker at (0, 0), the corpse stays at (2, 0) today; passing the real direction sends it to (2.75, 0) at the default distance of 0.75.

I pass that direction through the existing velocity argument, because OnHit already treats its velocity as the corpse fall direction. The cost is that any subclass overriding OnHit now receives a non-zero velocity for melee, where it used to receive zero. I should check the subclasses for anything that relies on the zero. The length of the vector does not matter to the corpse, since the capture normalizes it, and the blood gets the same vector as before. An attacker standing exactly on the victim still yields zero, and the body drops in place as it does now.

The forced fall direction needs care because it ignores the throw distance. It is normalized and used unscaled, even for explosions, and it comes after the explosive multiplier. I keep that order inside the capture, so a forced corpse lands where it does today and only its decay depends on the blow being explosive. Moving the calculation there also means SpawnCorpse no longer multiplies corpseVelocityMagnitude in place, which is an odd side effect for a method that builds a corpse.

With the offset settled beforehand, SpawnCorpse has less to decide. I move the rotation, the lerp target and the colour change into a helper that takes the corpse and the offset, and leave the blood handling in SpawnCorpse, fed with the same offset. The LerpColor assumption, the plus 90 degrees on the rotation and the one second before the blood is destroyed all stay put.

A test should pin down the sequences more than the single hits. Survive an explosion, die to a projectile, and check for the default throw and an untouched decay speed. Die to an explosion and check for the 1.5 multiplier and 0.25. Die with a positive spawnCorpseWait, take a hit from another side during the wait, and check that the fall keeps the fatal direction. Finally, a melee kill should fall away from the attacker, and a forced direction should give the same landing point for every kind of kill.

@@ -39,8 +39,14 @@
         float lastBloodEmitTime;
         List<ParticleSystem> bloodParticles = new List<ParticleSystem>();
         const float PARTICLE_CANCEL_TIME = 0.05f;
-        float corpseVelocityMagnitude = 0.75f;
-        bool killedByExplosive;
+        const float DEFAULT_CORPSE_VELOCITY = 0.75f;
+        // Explosions throw the corpse further.
+        const float EXPLOSION_THROW_MULTIPLIER = 1.5f;
+        // Corpses from explosions decay at their own speed.
+        const float EXPLOSION_DECAY_SPEED = 0.25f;
+        float corpseVelocityMagnitude = DEFAULT_CORPSE_VELOCITY;
+        // Only true while OnExplosionHit is applying its damage.
+        bool takingExplosionHit;
         protected bool dead;
 
         public bool IsDead { get { return dead; } }
@@ -61,6 +67,10 @@
         }
 
 		#region Public Methods
+		/// <summary>
+		/// Sets how far the corpse is thrown. Lasts until the end of the next explosion hit, which
+		/// puts the default back.
+		/// </summary>
 		public void SetCorpseVelocityMagnitude(float magnitude)
         {
             corpseVelocityMagnitude = magnitude;
@@ -130,21 +140,27 @@
             // Play sound.
             AudioController.Instance.PlaySoundAtLimitedFrequency(hitSoundId, 0.025f, CustomRandom.RandomBetween(0.8f, 1.2f), 0.5f, "melee");
 
-            // Hit.
-            OnHit(damage, Vector2.zero, ShooterType.Enemy);
+            // Hit. The corpse falls away from the attacker, the same way the blood sprays.
+            Vector2 hitDirection = (Vector2)transform.position - position;
+            OnHit(damage, hitDirection, ShooterType.Enemy);
 
             // Blood.
-			TryPlayBlood((Vector2)transform.position - position);
+			TryPlayBlood(hitDirection);
 		}
 
         /// <summary>
-        /// The flag stays set, so a later non-explosive kill still counts as explosive for the
-        /// corpse.
+        /// Only a death caused by this very hit counts as explosive. A target that survives keeps
+        /// neither the explosive mark nor the corpse velocity that was set for the explosion.
         /// </summary>
         public void OnExplosionHit(float damage, Vector2 velocity, ShooterType shooter)
         {
-            killedByExplosive = true;
+            takingExplosionHit = true;
             OnHit(damage, velocity, shooter);
+            takingExplosionHit = false;
+
+            // If this hit killed, the corpse's fall is already captured, so only later kills see
+            // the reset.
+            corpseVelocityMagnitude = DEFAULT_CORPSE_VELOCITY;
         }
 
         /// <summary>
@@ -226,14 +242,17 @@
                 AudioController.Instance.PlaySound(deathSoundId);
             }
 
+            // Capture the blow now, so hits landing during the wait can't redirect the corpse.
+            KillingBlow blow = CaptureKillingBlow();
+
             // Spawn the corpse delayed, if applicable.
             if (spawnCorpseWait > 0f)
             {
-                CustomCoroutine.WaitThenExecute(spawnCorpseWait, SpawnCorpse);
+                CustomCoroutine.WaitThenExecute(spawnCorpseWait, () => SpawnCorpse(blow));
             }
             else
             {
-                SpawnCorpse();
+                SpawnCorpse(blow);
             }
         }
 
@@ -304,10 +323,63 @@
         }
 
         /// <summary>
-        /// Spawns the corpse thrown along the last hit direction, moves the blood onto it and
+        /// What the corpse needs to know about the hit that killed its owner.
+        /// </summary>
+        struct KillingBlow
+        {
+            // Where the corpse ends up, relative to where its owner died.
+            public Vector2 FallOffset;
+            public bool Explosive;
+        }
+
+        /// <summary>
+        /// Describes the blow at the moment of death. Has to run before the killing hit returns,
+        /// because OnExplosionHit clears its state afterwards.
+        /// </summary>
+        KillingBlow CaptureKillingBlow()
+        {
+            Vector2 fallOffset = lastHitDirection.normalized * corpseVelocityMagnitude;
+            if (takingExplosionHit)
+            {
+                fallOffset *= EXPLOSION_THROW_MULTIPLIER;
+            }
+
+            // Override fall direction.
+            if (forceFallDirection)
+            {
+                // The forced direction is normalized but not scaled by corpse velocity, so the
+                // corpse always moves exactly one unit.
+                fallOffset = corpseFallDirection.normalized;
+            }
+
+            return new KillingBlow { FallOffset = fallOffset, Explosive = takingExplosionHit };
+        }
+
+        /// <summary>
+        /// Turns the corpse to face its fall and sends it there.
+        /// </summary>
+        void ThrowCorpse(GameObject corpse, LerpPosition positionLerper, Vector2 fallOffset)
+        {
+            Vector2 corpseTargetPosition = (Vector2)transform.position + fallOffset;
+
+            // Rotate to face angle.
+            corpse.transform.rotation = Quaternion.Euler(
+                0,
+                0,
+                (float)CustomMath.GetAngleOnCircle(corpse.transform.position, corpseTargetPosition) * Mathf.Rad2Deg + 90
+            );
+
+            // Set position.
+            positionLerper.Position = corpseTargetPosition;
+            // Assumes any corpse with a LerpPosition also has a LerpColor.
+            corpse.GetComponent<LerpColor>().LerpToAltColor();
+        }
+
+        /// <summary>
+        /// Spawns the corpse thrown by the killing blow, moves the blood onto it and
         /// always destroys this object, with or without a death prefab.
         /// </summary>
-        void SpawnCorpse()
+        void SpawnCorpse(KillingBlow blow)
         {
             if (deathPrefab != null)
             {
@@ -322,10 +394,9 @@
                 if (deadBody != null)
                 {
                     deadBody.permanent = permanentCorpse;
-                    if (killedByExplosive)
+                    if (blow.Explosive)
                     {
-                        // Corpses from explosions decay at their own speed.
-                        deadBody.DecaySpeed = 0.25f;
+                        deadBody.DecaySpeed = EXPLOSION_DECAY_SPEED;
                     }
                 }
 
@@ -333,41 +404,14 @@
                 LerpPosition PositionLerper = deathObject.GetComponent<LerpPosition>();
                 if (PositionLerper)
                 {
-                    if (killedByExplosive)
-                    {
-                        // Explosions throw the corpse further.
-                        corpseVelocityMagnitude *= 1.5f;
-                    }
-                    Vector2 fallDirection = lastHitDirection.normalized * corpseVelocityMagnitude;
-
-                    // Override fall direction.
-                    if (forceFallDirection)
-                    {
-                        // The forced direction is normalized but not scaled by corpse velocity, so
-                        // the corpse always moves exactly one unit.
-                        fallDirection = corpseFallDirection.normalized;
-                    }
-
-                    Vector2 corpseTargetPosition = (Vector2)transform.position + fallDirection;
-
-                    // Rotate to face angle.
-                    deathObject.transform.rotation = Quaternion.Euler(
-                        0,
-                        0,
-                        (float)CustomMath.GetAngleOnCircle(deathObject.transform.position, corpseTargetPosition) * Mathf.Rad2Deg + 90
-                    );
-
-                    // Set position.
-                    PositionLerper.Position = corpseTargetPosition;
-                    // Assumes any corpse with a LerpPosition also has a LerpColor.
-                    deathObject.GetComponent<LerpColor>().LerpToAltColor();
+                    ThrowCorpse(deathObject, PositionLerper, blow.FallOffset);
 
                     // Blood.
                     if (particlesParent != null)
                     {
                         particlesParent.SetParent(deathObject.transform);
-                        particlesParent.position = (Vector2)deathObject.transform.position + fallDirection;
-                        PlayBlood(bloodParticles, fallDirection);
+                        particlesParent.position = (Vector2)deathObject.transform.position + blow.FallOffset;
+                        PlayBlood(bloodParticles, blow.FallOffset);
                         // Destroy the past blood after a while, so we don't sit endlessly processing particle numbers for ever.
                         Destroy(particlesParent.gameObject, 1.0f);
                     }
